Please simplify the code that delays outgoing MIDI messages. Today one private method blocks on the wait event, works out when each message is due, takes the due messages out of the queue, and returns a shared list that is only good until its next call. The release rule is spread over five locals and a signed sum, so it is hard to check or change safely. Each step should be readable by itself, with the due time stated plainly in one place. Which messages go out, when and in what order must stay the same, and callers must not need any change.

The piece that bothers me is GetReadyMidiMessage. Its name promises a getter, but it first blocks on mWaiter, then takes mLocker, empties mReadyMessages, walks the queue, does the timing arithmetic for every element, removes what is due, and finally returns the very field it has just filled. To answer the simple question of when a message leaves, I have to read all of that, because the answer sits in the middle of the list handling.

The rule itself is small. A message carries the buffer time it was stamped with, its DeltaFrame gives an offset within the buffer, and it is released one buffer range after that offset. The present code spells this as created, timestamp, messageTimestamp, maxTimeRange and check, and then tests messageTimestamp - check + maxTimeRange <= 0. The reader has to rearrange the inequality mentally to see that it means "the clock has reached the due time", and the comment above the test exists mostly to do that rearranging.

So the centre of the change is a method, GetDueTime, that returns the buffer time plus the offset plus the range. The loop then asks whether GetDueTime(message) <= mStopwatch.TickTime, which reads the way the rule is spoken. The worked example from the old comment moves to that method, where it describes a returned value instead of a sign test.

Taking that example through both forms: with a buffer time of 1000, an offset of 10 and a range of 12, and a clock at 1021, the present test computes 1010 - 1021 + 12, which is 1, so the message is held. At 1022 it computes 0 and the message is released. In the new form the due time is 1022; 1022 <= 1021 is false and 1022 <= 1022 is true. The boundary stays inclusive, which is the detail most easily lost when an inequality is turned around.

There is one numerical footnote. These are doubles, and adding the three terms before comparing does not round in exactly the same sequence as subtracting the clock in the middle. For fractional values sitting exactly on the boundary the last bit could differ. The consequence would be a message leaving a pass earlier or later by an amount far below anything MIDI timing can express, so I accept it for the clearer expression. I keep the offset and the range in double locals so that the sum is carried out in double as it is now.

It is tempting to go further and read TickTime once per pass, or to compute the range once before the loop. I leave both alone. The clock is read separately for each message today, after the sample conversions, and the left-to-right evaluation of the new comparison keeps that order. A single reading per pass would judge later elements against an older time, which is a change of timing and not a simplification. Computing the range per message costs a little, but it leaves the rule whole in one method.

The walk over the queue also deserves attention. It is a for loop whose body calls RemoveAt(i--), so the index is adjusted inside an argument and again in the loop header, and a comment is needed to explain why the two cancel. I prefer a while loop that either removes the element and leaves index where it is, or advances it. Every element is still examined once per pass, and released messages are still appended in queue order.

A mixed queue shows this. Take a range of 12 and a clock at 1022, and three messages: the first stamped 1000 with offset 10, the second stamped 1012 with offset 6, the third stamped 1000 with offset 8. Under the present code the sums are 0, 8 and -2, so the first and third are taken and the second stays. Under the new code the due times are 1022, 1030 and 1020, with the same outcome: the ready list holds the first and then the third, and the queue holds only the second.

I consider List.RemoveAll with a predicate for this, since it would hide the index entirely. The predicate would have to add to mReadyMessages as a side effect, though, and passing it would normally create a delegate on each pass of a thread that keeps looping while messages wait. Splitting it into a find and a remove is worse, because the clock would be read twice and a message could become due between the two and be removed without being sent. The plain loop is the safer choice.

With the rule and the walk separated, the blocking call no longer belongs with them. ProcessMidiOut becomes the place where the sequence is visible: wait on mWaiter, call CollectDueMessages, send each ready message. The wait still happens before the lock is taken, which matters, because a thread blocked in WaitOne while holding mLocker would stop SendMidiMessages from ever queueing anything. The sending loop still runs after the lock has been released, so OnSendMidiMessages is not called under it.

CollectDueMessages returns nothing. Returning the field suggests that the caller receives a list of its own, and the present comment has to warn that it does not. I let ProcessMidiOut read mReadyMessages directly and put the warning about its lifetime on the field. Allocating a fresh list per pass would remove the warning altogether, but it would produce garbage in a loop that can spin quickly, so I keep the reuse. The header comment is reworded to follow the same three steps.

Two smaller spots get the same treatment. The thread body is a lambda nested in the CreateThread call; as RunOutputThread it is a short loop over ProcessMidiOut followed by disposal of mWaiter, still passed as an Action under the same "Midi out" name. In SendMidiMessages the work sits inside a lock and then inside a count check, so I turn the check into an early return. An empty list still queues nothing and does not set the event; the only difference is that it no longer takes the lock first, which has no effect on the queue.

For compatibility, SendMidiMessages and ProcessMidiOut keep their signatures. The device adapters that derive from this class override Dispose, and one of them also overrides SendMidiMessages; none of that is affected, since everything I rename or introduce is private. I do not merge the setting and resetting of mWaiter into one helper either: a helper that resets whenever the queue is empty could, if reached from a send of an empty list, clear a signal that was raised for another reason.

A test would need a stopwatch it can set by hand and a derived device that records what reaches OnSendMidiMessages; whether the Manager allows such a stopwatch to be supplied still has to be checked. It should pin down the boundary at 1021 and 1022 from the example, the mixed queue with its order and its remaining message, two adjacent due messages so that a skipped slot would show, and an empty send that releases nothing. Those cases cover what the rewrite could plausibly break.

@@ -1,9 +1,9 @@
 /*
  * Delays outgoing MIDI against the stopwatch. SendMidiMessages stamps each message with the time
  * of the latest engine buffer start and queues it. A "Midi out" thread, started by the
- * constructor, waits on mWaiter, takes the messages that are due and hands them to
- * OnSendMidiMessages. The queue and the ready list are shared with that thread under mLocker, and
- * mWaiter stays set while the queue is non-empty.
+ * constructor, repeats ProcessMidiOut: wait on mWaiter, move the messages that are due from the
+ * queue to the ready list, hand each of them to OnSendMidiMessages. Both lists change only under
+ * mLocker, and mWaiter stays set while the queue is non-empty.
  */
 using SharpDepend;
 using SoundEngine3.MIDI;
@@ -23,6 +23,10 @@
 
         private List<TimeMessage> mMidiMessageOutQueue = new List<TimeMessage>();
 
+        /// <summary>
+        /// Messages released by the latest CollectDueMessages. The same list is cleared on every
+        /// call, so its contents hold only until the next call.
+        /// </summary>
         private List<TimeMessage> mReadyMessages = new List<TimeMessage>();
 
         private bool mDisposed;
@@ -54,17 +58,20 @@
 
         public override void SendMidiMessages(List<MidiMessage> messages, int port)
         {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
             lock (mLocker)
             {
-                if (messages.Count > 0)
+                foreach (MidiMessage message in messages)
                 {
-                    foreach (MidiMessage message in messages)
-                    {
-                        mMidiMessageOutQueue.Add(new TimeMessage(message, port, mBufferNeededTimestamp));
-                    }
-                    // Wakes the output thread; the event stays set until the queue drains.
-                    mWaiter.Set();
+                    mMidiMessageOutQueue.Add(new TimeMessage(message, port, mBufferNeededTimestamp));
                 }
+
+                // Wakes the output thread; the event stays set until the queue drains.
+                mWaiter.Set();
             }
         }
 
@@ -78,47 +85,44 @@
 
         private void StartOutputThread()
         {
-            mOutputThread = Manager.ThreadManager.CreateThread("Midi out", new Action(() =>
-            {
-                while (!mDisposed)
-                {
-                    ProcessMidiOut();   
-                }
-
-                mWaiter.Dispose();
-            }));
+            mOutputThread = Manager.ThreadManager.CreateThread("Midi out", new Action(RunOutputThread));
 
             mOutputThread.Start();
         }
 
-        private List<TimeMessage> GetReadyMidiMessage()
+        private void RunOutputThread()
         {
-            mWaiter.WaitOne();
+            while (!mDisposed)
+            {
+                ProcessMidiOut();
+            }
 
+            mWaiter.Dispose();
+        }
+
+        /// <summary>
+        /// Moves every message that is due from the queue to mReadyMessages, in queue order.
+        /// </summary>
+        private void CollectDueMessages()
+        {
             lock (mLocker)
             {
                 mReadyMessages.Clear();
-                for (int i = 0; i < mMidiMessageOutQueue.Count; i++)
+
+                int index = 0;
+                while (index < mMidiMessageOutQueue.Count)
                 {
-                    TimeMessage message = mMidiMessageOutQueue[i];
+                    TimeMessage message = mMidiMessageOutQueue[index];
 
-                    double created = message.BufferTime;
-                    double timestamp = SoundEngineContext.Samples_To_MS(message.Message.DeltaFrame);
-
-                    double messageTimestamp = created + timestamp;
-
-                    double maxTimeRange = SoundEngineContext.Samples_To_MS(SoundEngineContext.BufferSize);
-
-                    double check = mStopwatch.TickTime;
-
-                    // A message is due one buffer range after its offset inside the buffer: with
-                    // created 1000, an offset of 10 and a range of 12, it is released once
-                    // TickTime reaches 1022.
-                    if (messageTimestamp - check + maxTimeRange <= 0)
+                    if (GetDueTime(message) <= mStopwatch.TickTime)
                     {
                         mReadyMessages.Add(message);
-                        // Decrementing i keeps the loop on the element that moved into this slot.
-                        mMidiMessageOutQueue.RemoveAt(i--);
+                        // The next element moves into this slot, so index stays where it is.
+                        mMidiMessageOutQueue.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
                     }
                 }
 
@@ -128,17 +132,26 @@
                     mWaiter.Reset();
                 }
             }
+        }
 
-            // The same list is cleared on every call, so its contents hold only until the next
-            // call.
-            return mReadyMessages;
+        /// <summary>
+        /// Stopwatch time at which a message is released: one buffer range after its offset inside
+        /// the buffer. With a buffer time of 1000, an offset of 10 and a range of 12, it is 1022.
+        /// </summary>
+        private double GetDueTime(TimeMessage message)
+        {
+            double offset = SoundEngineContext.Samples_To_MS(message.Message.DeltaFrame);
+            double bufferRange = SoundEngineContext.Samples_To_MS(SoundEngineContext.BufferSize);
+
+            return message.BufferTime + offset + bufferRange;
         }
 
         public void ProcessMidiOut()
         {
-            List<TimeMessage> messages = GetReadyMidiMessage();
+            mWaiter.WaitOne();
+            CollectDueMessages();
 
-            foreach (TimeMessage message in messages)
+            foreach (TimeMessage message in mReadyMessages)
             {
                 OnSendMidiMessages(message);
             }
